The downsample texture always takes exactly the configured width and height, whatever shape the screen has. On a 1920x1200 screen a 1600x900 texture is stretched by different amounts horizontally and vertically, so detail is uneven across the two axes.

We want an opt-in setting that treats the configured size as an upper limit and renders at the largest size within it that has the shape of the final picture. With it on, resizing the window must keep the result correct, without textures piling up. With it off, which is the default, sizing and aspect behave as today.

The texture is created with `Width` and `Height` as they stand, while the camera's aspect comes from the screen when there is no target texture. The existing comment about a 1920x1200 screen says as much: the camera keeps 1.6 rather than 1600/900. That makes the projection right, so shapes look correct in the end, but the texture grid underneath has a different shape from the picture it is stretched over. One texel then covers more of the screen in one direction than in the other.

With the defaults on that 1920x1200 screen, the 1600x900 texture is scaled by 1.2 across and by about 1.33 down. Fitting inside the limits gives a width of the smaller of 1600 and 900 * 1.6 = 1440, and a height of the smaller of 900 and 1600 / 1.6 = 1000. The result is 1440x900, scaled by about 1.33 both ways. On a 2560x1080 screen the aspect is about 2.37, so the width stays at 1600 and the height drops to 675. A 1920x1080 screen still gets 1600x900.

I treat both numbers as upper limits instead of deriving the height from the width alone. Deriving from the width would give 1600x1000 on the first screen, which is more pixels than the user configured, and a component meant to reduce rendering cost should not exceed its own setting. Taking the smaller value on each axis needs no branch for wide or tall pictures. Rounding to whole pixels can leave a tiny mismatch in shape, which is harmless, and a floor of one pixel stops an extreme aspect from rounding a dimension to zero.

This has to be opt-in. The code that owns this component fills `Width` and `Height` from its settings and then calls `UpdateValues`, and it should keep getting exactly that size. So `FitToAspect` is a public field beside the other two, false by default, and it takes effect through the same `UpdateValues` call. The summary on that method names the fields it applies, so it has to mention the new one.

The size now depends on the aspect, so the aspect must be known before the texture is made. Today it is worked out just before the camera is pointed at `downsampleTarget`, which is too late. I move the calculation up to where `originalTarget` is saved and test that saved value instead of `_camera.targetTexture`. They are the same thing at that moment, because the camera is only redirected to the texture afterwards. A camera that already renders into its own texture keeps its own aspect, and the fit then uses that one.

A size computed once goes stale when the window changes shape, so setup also records the screen width and height, and a small `Update` compares them with the current ones. It rebuilds only when the option is on and the picture goes to the screen, since a camera with its own target does not depend on the window. With the option off it does nothing, which leaves the aspect fixed at setup time as it is now. Refreshing only the aspect would not be enough, because the texture's dimensions have to follow as well.

Dragging a window edge can now cause a rebuild on many consecutive frames. The teardown calls `Release` on the texture and drops the reference, but that frees only the rendering memory and leaves the Unity object alive. This matters little for an occasional settings change but adds up during a drag, so I also destroy the texture there. The component creates it itself and keeps it in a private field, so nothing else should be holding on to it.

A test should pin down that with the option off the texture is exactly `Width` by `Height` on any screen. With it on, it should check 1440x900 for a 1920x1200 screen and 1600x675 for 2560x1080, and that neither dimension ever exceeds its limit. One more case should change the screen size while the component is enabled and expect a new texture and aspect, and another should give the camera its own target and expect no rebuild.

@@ -6,6 +6,12 @@
 {
     public int Width = 1600;
     public int Height = 900;
+
+    /// <summary>
+    /// Treats Width and Height as upper limits and shrinks one of them where needed, so the
+    /// texture has the aspect of the final picture.
+    /// </summary>
+    public bool FitToAspect = false;
 
     private Camera _camera;
 
@@ -21,9 +27,23 @@
         _camera = GetComponent<Camera>();
     }
 
+    // screen size at the last setup
+    private int screenWidth;
+    private int screenHeight;
+
+    void Update()
+    {
+        // A picture that goes to the screen changes shape with the window.
+        if (FitToAspect && originalTarget == null
+            && (Screen.width != screenWidth || Screen.height != screenHeight))
+        {
+            UpdateValues();
+        }
+    }
+
     /// <summary>
-    /// Rebuilds the texture and child camera so changes to Width or Height take effect. Does
-    /// nothing while disabled.
+    /// Rebuilds the texture and child camera so changes to Width, Height or FitToAspect take
+    /// effect. Does nothing while disabled.
     /// </summary>
     public void UpdateValues()
     {
@@ -55,6 +75,26 @@
         originalTarget = _camera.targetTexture;
         originalFlags = _camera.clearFlags;
 
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
+        var aspect = _camera.aspect;
+        if (originalTarget == null)
+        {
+            // Keeps the screen's aspect rather than the texture's. On a 1920x1200 screen the
+            // camera keeps 1.6, not 1600/900 ≈ 1.78.
+            aspect = (float)screenWidth / screenHeight;
+        }
+
+        int textureWidth = Width;
+        int textureHeight = Height;
+        if (FitToAspect)
+        {
+            // On a 1920x1200 screen 1600x900 becomes 1440x900.
+            textureWidth = Mathf.Max(1, Mathf.Min(Width, Mathf.RoundToInt(Height * aspect)));
+            textureHeight = Mathf.Max(1, Mathf.Min(Height, Mathf.RoundToInt(Width / aspect)));
+        }
+
         Camera childCam;
         if (childCamera == null)
         {
@@ -74,7 +114,7 @@
             childCam.targetTexture = originalTarget;
 
             downsampleTarget = new RenderTexture(
-                Width, Height,
+                textureWidth, textureHeight,
                 24,
                 _camera.allowHDR ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.Default,
                 RenderTextureReadWrite.sRGB); // Unity will use gamma correct writes if this is true when rendering to the backbuffer
@@ -99,14 +139,6 @@
         else
         {
             childCam = childCamera.GetComponent<Camera>();
-        }
-
-        var aspect = _camera.aspect;
-        if (_camera.targetTexture == null)
-        {
-            // Keeps the screen's aspect rather than the texture's. On a 1920x1200 screen the
-            // camera keeps 1.6, not 1600/900 ≈ 1.78.
-            aspect = (float)Screen.width / Screen.height;
         }
 
         _camera.targetTexture = downsampleTarget;
@@ -138,6 +170,7 @@
         if (downsampleTarget != null)
         {
             downsampleTarget.Release();
+            Destroy(downsampleTarget);
             downsampleTarget = null;
         }
     }
